Renaming a data source in the designer leaves the controls bound to it behind. An ID change is already followed for the extenders that target the renamed control, but a grid whose DataSourceID names the data source keeps the old ID, which no longer refers to anything, and its binding breaks without warning.

When AutoManageDataSource is on, renaming a data source should also update the DataSourceID of every data-bound control in the same container that referred to it. With the option off, DataSourceID values must stay untouched, and extenders must keep following renames as they do today.

The service already has a way to follow an ID change. Before the change, OnComponentChanging stores the extenders targeting the control in the control's UserData under AppliedDataControlExtenderListKey. After it, OnComponentChanged walks that list and calls ChangeTargetControlID for each extender whose target differs from the new ID. TargetControlID is the only reference this covers. A DataSourceID is the same kind of reference by name, pointing from a bound control to a data source, and nothing in the stash or the walk deals with it.

Take a data source with ID Data1, a grid with DataSourceID Data1, and a rename to Orders. Under the present lines, the stored list holds only extenders that target Data1. If there are none, the list is empty, the loop has nothing to do, and the grid still says Data1. With the new lines, the grid is recorded while the ID is still Data1. Once the ID has become Orders, the grid's DataSourceID is compared with Orders, found different, and set to Orders.

The lookup has to happen before the change for the same reason it does with extenders. It matches on the control's current ID, and once that ID is Orders a search by ID no longer finds the grid. I could instead take the old value from the changed event's arguments, but the handler also accepts a change with a null Member, where I would not expect a usable old ID. Recording the controls beforehand covers both cases, and it keeps one approach for both kinds of reference instead of two that could drift apart.

I give the bound controls their own UserData key and their own typed list. Putting them in the extender list would mean loosening its element type and checking each entry's type in the loop, which makes the existing path harder to read. Two keys written together and removed together are simpler. Both writes sit under the same userData check, so whenever the extender list is present the other list is expected to be there too. The reading side still checks it for null before iterating.

The option check belongs in the method that gathers the controls. It returns an empty list when AutoManageDataSource is off, when the control is not a data source, or when the ID or container is missing. The changing handler can then store the result unconditionally. That has a useful side effect: if a change is announced and never completed, the next announcement overwrites the leftover list, even if the option has been turned off in between. With a conditional store, an old list could survive and be acted on later.

Reading the option at the changing stage also fixes the decision for the whole rename. The changed handler does not ask again; it acts on whatever was recorded. With the option off, the recorded list is empty and no DataSourceID is written. Extenders do not depend on the option in this path, and their condition and their call stay exactly as they are.

The comparison follows the extender rule: an empty new ID is ignored, and a reference that already matches without regard to case is left alone. So renaming Data1 to data1 writes nothing to the grid, just as it writes nothing to an extender today. The same check makes an unspecified change harmless. If a data source raises a change with a null Member and its ID is still Data1, the grid is recorded, found to match, and skipped. Clearing the ID leaves the old reference in place rather than blanking the binding.

I run the new loop inside the existing try, after the extenders, and let the finally block remove both entries. If retargeting an extender or repointing a control throws, neither list survives to be picked up by a later change. The comment above OnComponentChanged speaks of a single UserData entry, so it has to describe both, and the opening comment on ID changes needs to mention bound controls as well.

For the write itself I use ChangeDataSourceID, the service's own method for this property, rather than assigning DataSourceID directly. It probably goes through the control's designer, so the design-time view should refresh along with the value. Whether that route also gets the new value into the saved markup on a plain rename still has to be checked in the designer. The search covers only the data source's own container, so a control in a nested naming container that refers outward is not followed. That is the same reach the extender lookup has.

A test should rename a data source that two grids share and expect both to follow, with a third grid bound elsewhere left unchanged. It should repeat the rename with AutoManageDataSource off and expect the old values to remain. A case-only rename, a cleared ID and a null Member change should each leave DataSourceID as it was. One more case should put an extender on the data source and check that it is retargeted with the option on or off, and that neither key is left in UserData afterwards.

@@ -7,7 +7,8 @@
  * designer options. Moves and removals run in two phases. The "-ing" handler stores a helper in
  * the event State that snapshots the affected controls, and the "-ed" handler calls Complete to
  * move or delete the companions left behind. ID changes are followed by stashing each control's
- * targeting extenders in its UserData before the change and retargeting them afterwards.
+ * targeting extenders in its UserData before the change and retargeting them afterwards. When
+ * AutoManageDataSource is on, the controls bound to a renamed data source are followed likewise.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 		private const string AppliedDataControlExtenderListKey = "SQ_AppliedDataControlExtenderList";
 
 		/// <summary>
+		/// UserData key for the controls bound to a data source; written and removed together with
+		/// the extender list.
+		/// </summary>
+		private const string ConnectedDataBoundControlListKey = "SQ_ConnectedDataBoundControlList";
+
+		/// <summary>
 		/// Services are resolved once from the host at construction and are also read by the nested
 		/// operation helpers through their service reference.
 		/// </summary>
@@ -532,7 +539,13 @@
 						IDictionary userData = ((IControlDesignerAccessor)control).UserData;
 
 						if (userData != null)
+						{
 							userData[AppliedDataControlExtenderListKey] = appliedDataControlExtenders;
+
+							// Stored even when empty, so a list left by an uncompleted change is
+							// always overwritten.
+							userData[ConnectedDataBoundControlListKey] = GetConnectedDataBoundControlList(designerAdapter);
+						}
 					}
 				}
 			}
@@ -541,8 +554,10 @@
 		/// <summary>
 		/// Retargets each extender recorded before the change to the control's new ID. Example:
 		/// renaming TextBox1 to Name changes an extender's TargetControlID from TextBox1 to Name.
-		/// An empty new ID or an already matching target is left alone. The UserData entry is
-		/// removed in finally, so a stale list is never reused by a later change.
+		/// An empty new ID or an already matching target is left alone. Controls recorded as bound
+		/// to a renamed data source get their DataSourceID repointed under the same rule. Both
+		/// UserData entries are removed in finally, so a stale list is never reused by a later
+		/// change.
 		/// </summary>
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -571,10 +586,24 @@
 										ChangeTargetControlID(extender, newID);
 									}
 								}
+
+								List<DataBoundControl> oldConnectedDataBoundControls = userData[ConnectedDataBoundControlListKey] as List<DataBoundControl>;
+
+								if (oldConnectedDataBoundControls != null)
+								{
+									foreach (DataBoundControl dataBoundControl in oldConnectedDataBoundControls)
+									{
+										if (!string.IsNullOrEmpty(newID) && !newID.Equals(dataBoundControl.DataSourceID, StringComparison.CurrentCultureIgnoreCase))
+										{
+											ChangeDataSourceID(dataBoundControl, newID);
+										}
+									}
+								}
 							}
 							finally
 							{
 								userData.Remove(AppliedDataControlExtenderListKey);
+								userData.Remove(ConnectedDataBoundControlListKey);
 							}
 						}
 					}
@@ -611,6 +640,36 @@
 			}
 
 			return extenders;
+		}
+
+		/// <summary>
+		/// Collects the data-bound controls in the same container whose DataSourceID names this
+		/// control. The list is empty, never null, when AutoManageDataSource is off, when the
+		/// control is not a data source, or when it has no ID or no container.
+		/// </summary>
+		private List<DataBoundControl> GetConnectedDataBoundControlList(ControlDesignerAdapter adapter)
+		{
+			List<DataBoundControl> dataBoundControls = new List<DataBoundControl>();
+
+			string controlId = adapter.Control.ID;
+
+			if (this.AutoManageDataSource && this.IsDataSourceControl(adapter.Control) && !string.IsNullOrEmpty(controlId))
+			{
+				IContainer container = adapter.Container;
+				if (container != null)
+				{
+					foreach (IComponent component in container.Components)
+					{
+						DataBoundControl dataBoundControl = component as DataBoundControl;
+						if (dataBoundControl != null && controlId.Equals(dataBoundControl.DataSourceID, StringComparison.CurrentCultureIgnoreCase))
+						{
+							dataBoundControls.Add(dataBoundControl);
+						}
+					}
+				}
+			}
+
+			return dataBoundControls;
 		}
 
 		/// <summary>
